HandleError decides in two separate places whether a failed file gets another attempt or is given up once it reaches Vars.FTP_MaxNumReconnect. The copies differ only in the give-up result, Fatal or Next, so the limit logic can drift apart. Keep one rule and make each branch state only its give-up outcome.

HandleError raises _fileObject.DownloadCounter before it classifies the exception, and then decides on a retry against Vars.FTP_MaxNumReconnect in two places. The first is the temporary FTP error branch, when the transfer step was interrupted. The second is the branch for non-FTP exceptions whose message starts with one of two known prefixes. Both use the same if/else. When the counter is below Vars.FTP_MaxNumReconnect, err becomes Retry. Otherwise FinishedWithErrors is set and err becomes a give-up value. The only difference is that value: Fatal in the first branch, Next in the second. The first copy also carries a "continue at next file" comment that is wrong for its Fatal outcome.

I want a small private method that applies the limit once and takes the give-up result as a parameter. Each branch then shrinks to one assignment. I place the method right after HandleError, its only user. Returning the value rather than setting err inside it keeps the flow in HandleError readable, because each branch still shows its own assignment to err. I prefer this to one helper per outcome, since that would only move the duplication. A boolean "should retry" check would leave the FinishedWithErrors side effect copied in both branches.

Nothing else in HandleError changes. The ftp_close() call and the abort check around the first site stay where they are. The final log line and return err are the same. The order inside the give-up path also stays: FinishedWithErrors is set before the result is returned. The comment about the limit of 3 at the first site remains true, because the counter is raised before either branch runs. A test should pin both outcomes at the boundary for each branch.

Take Vars.FTP_MaxNumReconnect as 3. With DownloadCounter at 2 after the increment, both branches give Retry today and after the change, and FinishedWithErrors is not touched. With the counter at 3, the temporary-error branch gives Fatal and the prefix branch gives Next, both with FinishedWithErrors set to true. The new method returns exactly that: Fatal for the first call site and Next for the second.

@@ -538,16 +538,7 @@
 							ftp_close();
 							// With FTP_MaxNumReconnect of 3, the first two failures are retried
 							// and the third ends the run as Fatal.
-							if (_fileObject.DownloadCounter < Vars.FTP_MaxNumReconnect)
-							{
-								err = TYPE_ERROR.Retry;
-							}
-							else
-							{
-								// continue at next file
-								FinishedWithErrors = true;
-								err = TYPE_ERROR.Fatal;
-							}
+							err = RetryOrGiveUp(TYPE_ERROR.Fatal);
 						}
 					}
 				}
@@ -570,17 +561,8 @@
 				{
 					Vars.Log.Append(_threadNr + N(271) + _fileObject.LocalFullFile);
 					WriteLog(Vars.Lang.GetString(967, _fileObject.LocalFolder, _fileObject.FileName) + Vars.Lang.GetStringIf(157, true, N(233), "", Vars.Lang.GetString(964)), true);
-					if (_fileObject.DownloadCounter < Vars.FTP_MaxNumReconnect)
-					{
-						// don't care about other errors
-						err = TYPE_ERROR.Retry;
-					}
-					else
-					{
-						// continue at next file
-						FinishedWithErrors = true;
-						err = TYPE_ERROR.Next;
-					}
+					// don't care about other errors; when the limit is reached continue at next file
+					err = RetryOrGiveUp(TYPE_ERROR.Next);
 				}
 			}
 
@@ -590,6 +572,18 @@
 			}
 
 			return err;
+		}
+
+		// A file that has failed fewer than Vars.FTP_MaxNumReconnect times is retried; once the
+		// limit is reached the run is marked as finished with errors and giveUp is returned.
+		private TYPE_ERROR RetryOrGiveUp(TYPE_ERROR giveUp)
+		{
+			if (_fileObject.DownloadCounter < Vars.FTP_MaxNumReconnect)
+			{
+				return TYPE_ERROR.Retry;
+			}
+			FinishedWithErrors = true;
+			return giveUp;
 		}
 
 		#endregion
